The PROFINET port submodule hub node does not reliably show what the server last reported. If fetching the module list fails during a refresh, every submodule already in the tree disappears, as though the port had none. Rendering the same hub again has the opposite fault: the new entries land beside the old ones, so each submodule appears twice, and an empty list leaves the old ones standing. A failed fetch should keep the submodules currently shown, and a list that does arrive, even an empty one, should replace them completely, whether through refresh or render.

The hub has two ways to fill itself, RenderUI and RefreshPortSubModuleList, and they treat existing children in opposite ways. The refresh closes and clears every child before it even looks at the port token, and only then asks the server for the list. RenderUI never closes or clears anything; its own comment says that the loop adds to the existing children. Both are wrong as soon as the hub already has content, and both come down to the same question: at what moment may the old children go?

For the refresh the order is the cause. The Error callback only logs, so a failed request leaves moduleJArray null and the method returns at its null check. By then the children are closed and gone. A hub showing three submodules ends with none after one failed request, and nothing in the tree separates that from a port that really is empty. With the fetch first and the removal after the null check, the same failure leaves all three in place.

For RenderUI the cause is the missing removal. Take a hub that already holds two children and is rendered again while the server returns the same two entries: the present code ends with four nodes, two for each submodule. If the server returns an empty array instead, the Count check returns early and the two outdated nodes stay. With the removal between the null check and the Count check, the first case gives two nodes and the second gives none.

The module and slave device tree nodes call RenderUI on their PortSubModuleHubNode, so a repeated render is probably reachable whenever one of those parents renders again without first closing its hub. I have not confirmed such a path, but the public method should be safe to call twice. On the very first render the removal finds no children and does nothing, so those callers get the same tree as today.

The natural point in both methods is therefore the same: after the list is known to be an array, before its length is tested. A null result means that we learned nothing and should leave the tree alone. A zero count is a real answer and has to empty the hub. Keeping those two checks apart matters, because merging them would either preserve deleted submodules or bring back the loss on failure.

The close-and-clear code already exists inside CloseUI, and the refresh carries its own copy. I do not want a third copy in RenderUI, so I turn the one in CloseUI into a private method, CloseModuleNodes, which all three paths call. CloseUI then calls it and sets its four service references to null afterwards, so children are still closed before the hub lets go of its own services. The helper must not touch those references, since render and refresh still need the hub alive once the removal is done.

An alternative would be to have RenderUI call RefreshPortSubModuleList for its list part. That would cut more duplication, but RenderUI manages ShieldEvent on each of its return paths while the refresh deliberately leaves the flag alone, and its missing-port case also differs. That is a larger restructuring than this fault needs. Calling CloseUI from RenderUI is no option at all, because it would null the ServerClient and LanguageHelper that rendering depends on.

One case in the refresh needs care. Today a hub whose Tag is not a JToken loses its children, because the removal comes before that check. Simply moving the removal down would change this silently, so I call the helper explicitly on that return. A missing port is not a failed fetch: there is nothing to list, and emptying the hub remains the right result. RenderUI keeps its present behaviour there and returns without touching the children.

There is a trade-off after a deletion. If a child is deleted on the server and the following refresh fails, the deleted entry now stays visible until the next successful refresh. I accept that, since the alternative hides every other valid submodule as well, and the error is still logged. A successful reply that is not a JArray is also treated as no answer, so I still have to check that the server sends an empty array, not null, for a port without submodules; otherwise the last deleted entry would linger.

A test should use a stubbed server client and pin four outcomes: a failing refresh keeps the same child instances and does not call CloseUI on them; a successful refresh closes the old children and shows exactly the new list; rendering twice with two entries gives two nodes; and an empty array empties the hub through either method. A fifth check, that a refresh without a port token still empties the hub, guards the case I keep on purpose. The comments describing the old order also need correcting, because they state the faulty behaviour as intended.

@@ -85,8 +85,8 @@
             log.Debug("调用业务模块获取PROFINET端口子模块列表");
             JArray moduleJArray = null;
             // The port Id is the request argument, and the list is read right after Request()
-            // returns. A failed or non-array reply leaves moduleJArray null and the hub without
-            // children.
+            // returns. A failed or non-array reply leaves moduleJArray null and the hub with the
+            // children it had before, which is none on the first render.
             this.ServerClient.CreateRequest("/Business/ProfiNet/Port/Sub/GetModuleList", portId).Success((object moduleListObject) =>
             {
                 log.Debug("业务模块成功获取PROFINET端口子模块列表");
@@ -95,9 +95,10 @@
                 log.Error(ex, "业务模块未能成功获取PROFINET端口子模块列表");
             }).Request();
             if (moduleJArray == null) { this.ShieldEvent = false; return; }
+            // The list has arrived, so it replaces the children of an earlier render. This comes
+            // before the count check because an empty list must empty the hub as well.
+            this.CloseModuleNodes();
             if (moduleJArray.Count < 1) { this.ShieldEvent = false; return; }
-            // Unlike RefreshPortSubModuleList, this loop adds to the existing children without
-            // closing or clearing them first.
             foreach (JToken moduleJToken in moduleJArray)
             {
                 bool isVirtual = moduleJToken.Value<bool>("IsVirtual");
@@ -144,9 +145,21 @@
         /// </summary>
         public void CloseUI()
         {
+            // The children are closed first, then this node drops its injected services.
+            this.CloseModuleNodes();
+            this.GUIStack = null;
+            this.LanguageHelper = null;
+            this.ServerClient = null;
+            this.AppSession = null;
+        }
+        /// <summary>
+        /// 关闭并移除现有的子模块节点
+        /// </summary>
+        private void CloseModuleNodes()
+        {
             // Each child that implements IAppUI is closed before the collection is cleared, so the
-            // children drop their own references first. Then this node drops its injected
-            // services.
+            // children drop their own references first. The services of this node stay untouched,
+            // because rendering and refreshing go on using them afterwards.
             if(this.Nodes != null)
             {
                 if(this.Nodes.Count>0)
@@ -165,10 +178,6 @@
                     this.Nodes.Clear();
                 }
             }
-            this.GUIStack = null;
-            this.LanguageHelper = null;
-            this.ServerClient = null;
-            this.AppSession = null;
         }
         /// <summary>
         /// 鼠标单击操作
@@ -191,30 +200,13 @@
         /// </summary>
         public void RefreshPortSubModuleList()
         {
-            // Rebuilds the children from scratch: existing children are closed and removed, then
-            // the same fetch and classification as RenderUI runs. It does not touch ShieldEvent,
-            // so it also works when AddPortSubModule calls it with the flag set, or when a child's
-            // delete handler calls it through the hub interface.
-            if (this.Nodes != null)
-            {
-                if (this.Nodes.Count > 0)
-                {
-                    foreach (TreeNode node in this.Nodes)
-                    {
-                        if (node is IAppUI)
-                        {
-                            IAppUI appUI = (node as IAppUI);
-                            if (appUI != null)
-                            {
-                                appUI.CloseUI();
-                            }
-                        }
-                    }
-                    this.Nodes.Clear();
-                }
-            }
+            // Fetches the list first and replaces the children only once it has arrived, with the
+            // same classification as RenderUI. It does not touch ShieldEvent, so it also works
+            // when AddPortSubModule calls it with the flag set, or when a child's delete handler
+            // calls it through the hub interface.
             JToken portJToken = this.Tag as JToken;
-            if (portJToken == null) return;
+            // Without a port there is nothing to list, so the hub is emptied.
+            if (portJToken == null) { this.CloseModuleNodes(); return; }
             string portId = portJToken.Value<string>("Id");
             log.Debug("调用业务模块获取PROFINET端口子模块列表");
             JArray moduleJArray = null;
@@ -225,9 +217,10 @@
             }).Error((Exception ex) => {
                 log.Error(ex, "业务模块未能成功获取PROFINET端口子模块列表");
             }).Request();
-            // A failed fetch leaves the hub empty, because the old children were already removed
-            // above.
+            // A failed fetch says nothing about the port, so the children already shown are kept.
+            // An empty list is a real answer and removes them.
             if (moduleJArray == null) return;
+            this.CloseModuleNodes();
             if (moduleJArray.Count < 1) return;
             foreach (JToken moduleJToken in moduleJArray)
             {
